Every catch pays exactly the fish's sell value, so landing five fish in a row earns no more than landing them between misses, and losing a fish costs nothing but that fish. Reward consistency: each catch after the first in an unbroken run should pay a growing extra, 10 percent more per catch up to 50 percent, rounded up to whole money. Losing a fish ends the run. Players should see the run and the next bonus while fishing and at the prompt to fish again, and the bonus on the catch screen. Designers need to tune or disable it in the Inspector.

The payout today is a single call, AddMoney(f.sell), made right after the catch screen texts and sprite are filled in. Nothing near it considers what happened on the previous bite. LostAFish is just as forgetful: it sets two animator flags, writes a message and goes back to Walking. The game therefore has no notion of a run of catches, and a miss has no consequence beyond the fish that got away.

What I need is one piece of memory that lives across bites, plus a rule that turns it into money. The memory is catchStreak, a private int that goes up by one in CaughtAFish and back to 0 in LostAFish. Those two methods are the outcomes of a bite, so they are the right owners. I do not want to derive the run from collectedFish, because CaughtAFish only appends ids there and a loss leaves no mark in it.

The rule has to keep the first catch of a run at its present price. So StreakPercent gives 0 for a streak below 2, then one step of streakBonusPercent for each catch after the first, held at maxStreakBonusPercent. With 10 and 50 as the starting values, the second catch earns 10 percent, the third 20, and the sixth reaches 50 and stays there. The ceiling matters because an unlimited run would eventually make the sell values irrelevant.

A Clown Fish, whose sell value is 10, is a good example. Under the present lines it adds 10 whether it is the first or the third catch in a row. With the streak it still adds 10 as the first catch, then 11 as the second and 12 as the third. If the player loses a bite after that, the next Clown Fish is back to 10.

Money is an int, so rounding needs a decision. Plain integer division would give a fish with a sell value of 5 nothing on the second catch, since 10 percent of it is half a coin, and the screen would have promised a bonus that never arrives. I round up by adding 99 before dividing by 100. That fish then pays 6 instead of 5 on the second catch, while a bonus of 0 percent still comes out as exactly 0. Staying in integers also avoids a float product landing slightly above a whole number and being rounded up by mistake.

I keep the sell value and the bonus in one AddMoney call. The comment on money asks for every change to go through that method so the UI text stays in step, and one call with the sum does that. Changing f.sell itself would be wrong, because the Fish object presumably comes from the shared data list and a raised price would then stick to that species. The bonus is therefore computed into a local and never written back.

The streak is only motivating if the player can see it before it is at risk. Two texts are already rewritten on every frame while their state is active: the prompt in CanFish and the remaining seconds in FishOnLine. Both get the same suffix from StreakStatus. With a streak of 2 and 4.2 seconds left, the timer today reads "You have 4 seconds remaining." and it will carry a second line, "Streak: 2, next catch pays +30%" being wrong here and "+20%" being right, because the next catch is the third. That is why the method asks for the percentage of catchStreak + 1 rather than of the current streak.

With no streak the suffix is an empty string, so both texts read exactly as they do now. The same holds when a designer sets streakBonusPercent to 0: the percentage is 0 for every length, no status appears, no bonus is paid and the catch screen keeps only the fish's description. That makes a separate on/off flag unnecessary. Both settings are public ints, which is how they become adjustable in the Inspector, and a scene saved without them should take the initial values written here.

On the catch screen I append the bonus to fishDescription instead of adding a new text object. A new object would need a reference wired up in the scene, and a missing one would throw at the moment of a catch. The extra line appears only when the bonus is above 0, so a first catch looks unchanged. The cost is layout: the catch description, the timer and the prompt may each be one line taller, and I still have to check that the text boxes in the scene have room.

I considered announcing the end of a streak in the message LostAFish writes. SetState(State.Walking) follows immediately, though, and the CanFish prompt writes to that same description object, so the announcement would probably never be read. The missing streak line at the prompt is signal enough. Setting the counter to 0 is also safe if the method happens to run more than once for one bite.

Other scripts should not be disturbed. StoreScript reads data.rods and currentRodIndex from this component, and neither is touched; no existing public member changes its name or type. The one effect others can notice is that money grows faster during a run, so rods become affordable sooner. That is the purpose of the change, and the two settings are where it gets balanced.

A test should pin the payout across a run: six catches of a fish worth 10 should add 10, 11, 12, 13, 14 and 15, and a seventh should add 15 again. It should then lose a bite and expect 10 for the next catch. A fish worth 5 on the second catch should add 6, which guards the rounding. Finally, with streakBonusPercent at 0, every catch should add the plain sell value and the prompt should read "Press F to start fishing again" with nothing after it.

@@ -84,6 +84,20 @@
     /// Change this through AddMoney so the money UI text stays in step.
     /// </summary>
     public int money = 0;
+
+    /// <summary>
+    /// Extra percent of the sell value that each catch after the first in a row adds to the bonus.
+    /// Set it to 0 to turn the streak bonus off.
+    /// </summary>
+    public int streakBonusPercent = 10;
+    /// <summary>
+    /// The streak bonus never grows past this percent of the sell value.
+    /// </summary>
+    public int maxStreakBonusPercent = 50;
+    /// <summary>
+    /// Fish caught in a row. CaughtAFish raises it by one and LostAFish sets it back to 0.
+    /// </summary>
+    private int catchStreak = 0;
 
     //End game stuff
     bool gameend = false;
@@ -325,14 +339,14 @@
         if (state == State.CanFish)
         {
             description.SetActive(true);
-            description.GetComponent<TextMeshPro>().text = "Press F to start fishing again";
+            description.GetComponent<TextMeshPro>().text = "Press F to start fishing again" + StreakStatus();
         }
 
         if (state == State.FishOnLine)
         {
             bar.SetActive(true);
             description.SetActive(true);
-            timer.GetComponent<TextMeshPro>().text = "You have "+ System.Math.Round(fishTime) +" seconds remaining.";
+            timer.GetComponent<TextMeshPro>().text = "You have "+ System.Math.Round(fishTime) +" seconds remaining." + StreakStatus();
 
 
 
@@ -617,8 +631,50 @@
     }
 
     /// <summary>
-    /// The sprite is loaded from Resources by the fish's image name. The sell value is added at
-    /// once; for example, a Clown Fish adds 10.
+    /// Bonus percent for the catch that brings the streak to the given length. The first catch
+    /// earns nothing extra; with 10 per catch and a maximum of 50, the second earns 10, the third
+    /// 20, and the sixth and later 50.
+    /// </summary>
+    private int StreakPercent(int streak)
+    {
+        if (streak < 2)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp((streak - 1) * streakBonusPercent, 0, maxStreakBonusPercent);
+    }
+
+    /// <summary>
+    /// Extra money for a fish with this sell value at the current streak. It is rounded up, so
+    /// even a cheap fish pays at least 1 more once a bonus applies; for example, 10 percent of 5
+    /// gives 1.
+    /// </summary>
+    private int StreakBonus(int sell)
+    {
+        return (sell * StreakPercent(catchStreak) + 99) / 100;
+    }
+
+    /// <summary>
+    /// A second line for the fishing texts with the streak and what the next catch would add. It is
+    /// empty when the next catch earns no bonus, so those texts then read as usual.
+    /// </summary>
+    private string StreakStatus()
+    {
+        int nextPercent = StreakPercent(catchStreak + 1);
+
+        if (nextPercent <= 0)
+        {
+            return "";
+        }
+
+        return "\nStreak: " + catchStreak + ", next catch pays +" + nextPercent + "%";
+    }
+
+    /// <summary>
+    /// The sprite is loaded from Resources by the fish's image name. The sell value and any streak
+    /// bonus are added at once; for example, a Clown Fish adds 10, or 11 as the second catch in a
+    /// row.
     /// </summary>
     void CaughtAFish()
     {
@@ -631,9 +687,18 @@
         fishName.GetComponent<TextMeshPro>().text = "You got a "+ f.name +"!";
         fishDescription.GetComponent<TextMeshPro>().text = f.description;
 
+        // The streak is raised first, so this catch counts towards its own bonus.
+        catchStreak++;
+        int bonus = StreakBonus(f.sell);
+
+        if (bonus > 0)
+        {
+            fishDescription.GetComponent<TextMeshPro>().text += "\n" + catchStreak + " in a row! Bonus: +" + bonus;
+        }
+
         fishImage.sprite = Resources.Load<Sprite>(f.image);
 
-        AddMoney(f.sell);
+        AddMoney(f.sell + bonus);
 
         collectedFish.Add(f.id);
 
@@ -673,6 +738,9 @@
         fishermanAnimator.SetBool("GotABite", false);
         fishermanAnimator.SetBool("FinishedFishing", true);
 
+        // Losing any fish ends the streak, so the next catch pays only its sell value.
+        catchStreak = 0;
+
         description.GetComponent<TextMeshPro>().text = "You Lost The Fish! Press F to start fishing again.";
 
         SetState(State.Walking);
